Each delete procedure can only be reached today by naming its concrete class, so any code that knows an entity only by its name, such as "State" or "Widget", needs its own mapping to the right class. Misspelled procedure names also surface late, when SqlHelper runs them. I'd like one place in the delete procedures where a caller can pass an entity name and get the matching delete procedure back. An entity with no delete procedure should fail at once with a clear message, instead of reaching the database. Existing classes and callers must keep working unchanged.

The file defines one small class per entity, and each class does nothing but pass an "<Entity>_Delete" name to the StoredProcedure base constructor. The managers accept these concrete types. StateManager's DeleteState takes a DeleteStateStoredProcedure, TextFieldManager's DeleteTextField takes a DeleteTextFieldStoredProcedure, and the writer bases each construct their own class with new. That works when the caller knows the entity at compile time. When the entity arrives as a string, nothing in the file maps that string to the right class. A caller in that position has to write the same long conditional itself.

The header comment already describes the shared contract. DataHelper.DeleteRecord runs the procedure through ExecuteScalar and returns true only for a positive integer. So a caller that holds the base type can probably hand any of these objects to DeleteRecord directly. The entity-name lookup is the one missing piece, and it belongs next to the classes it has to list, because the set of entities is defined here.

I plan a static class with a single Create method. It takes the entity name exactly as it appears before "_Delete" and returns a new instance of the matching subclass, typed as StoredProcedure. It is a plain switch over string literals, with one case per subclass, 24 in all. An unmatched name, including null, goes to the default branch, which throws a System.ArgumentException that names the entity and the entityName parameter. I fully qualify the exception type so the file still needs no using directive. That matches how it stands today, with only a namespace block.

I considered two other approaches. One is building the procedure name by concatenating the entity name with "_Delete" and passing it to a generic subclass. That would skip the typed classes entirely, and it would accept any misspelling until SqlHelper rejects it. That is the late failure the Address summary already warns about. The other is a dictionary of constructor delegates. It needs System and System.Collections.Generic imports and a static initializer, and it gives nothing a switch does not already give for a fixed list of 24 entries. The switch also keeps each case on the same line as the class it names, which makes a missing case easy to spot when reading the file.

Matching is case-sensitive on purpose. The procedure names must match the database exactly, and the entity names in the switch are the same prefixes used in the constructors. Create("State") returns a DeleteStateStoredProcedure, whose name is "State_Delete". Create("state") throws an ArgumentException with the message "No delete procedure is defined for entity 'state'." Today neither call is possible at all. The caller would have to pick the class itself. Create("Widget") returns a DeleteWidgetStoredProcedure named "Widget_Delete", the same object that WidgetWriterBase builds with new today.

Each call returns a new instance rather than a shared one. The writer bases also create a fresh object per delete, and the StoredProcedure base probably holds parameters that the caller fills in before running it. Sharing instances could leak one delete's key into another. So the factory keeps the same lifetime the existing callers rely on.

Several comments have to follow the change. The header says the file is one class per entity, each fixing only its name. That stays true, but the header should now also mention the lookup, and that an unknown name throws before anything runs. The line inside the namespace that states the naming rule should point out that the same prefix is what Create accepts. The Widget summary currently says that adding an entity means one more subclass "with nothing else in this file to change". That becomes false, because a new entity also needs a case in the switch, so I rewrite that sentence. The Address summary says a wrong name fails only when SqlHelper runs it. That is still true of the names passed to base, but I sharpen it so it does not read as if a wrong entity name in the lookup behaved the same way.

Nothing about the existing classes changes. Their constructors, names and base calls stay as they are. Every manager signature and every new expression in the writer bases compiles and behaves exactly as before. The factory uses only the subclasses defined in this file and an exception type from the standard library. StoredProcedure resolves from the enclosing namespace, as it does for the subclasses.

Since every branch of the switch either returns or throws, the method needs no trailing return. A caller that needs the concrete type can still cast the result, but the intended use is to pass it on as the base type. I return the base type rather than an interface because no such interface exists here and the managers already work with concrete StoredProcedure subclasses.

A test should pin down three things. First, for each of the 24 entity names, Create returns an instance of the matching subclass. A second check compares the procedure name the base exposes against "<Entity>_Delete", which also catches a case pointing at the wrong class. Second, a differently cased name, an empty string and null each throw ArgumentException, with ParamName equal to "entityName". Third, two calls with the same name return distinct instances. A reflection-based test could also count the StoredProcedure subclasses in this namespace and compare that count with the cases Create handles, so that a future entity added without its case fails the suite.

@@ -5,16 +5,22 @@
  * an integer above zero. A procedure that selects nothing, DBNull or 0 therefore yields false.
  * When the connector is null or not connected, the managers return false without running the
  * procedure.
+ *
+ * Code that knows an entity only by name can get its delete procedure from
+ * DeleteStoredProcedureFactory.Create. An entity with no delete procedure here throws an
+ * ArgumentException at that point, before anything reaches SqlHelper.
  */
 namespace DataAccessComponent.StoredProcedureManager.DeleteProcedures
 {
-    // Each deletes one row by its key: <Entity>_Delete.
+    // Each deletes one row by its key: <Entity>_Delete. The <Entity> prefix is also the name that
+    // DeleteStoredProcedureFactory.Create accepts.
 
     public class DeleteAddressStoredProcedure : StoredProcedure
     {
         /// <summary>
-        /// The name must match the database procedure exactly. A wrong name fails only when
-        /// SqlHelper runs it, and DataHelper lets that exception through to its caller.
+        /// The name must match the database procedure exactly. A wrong procedure name here fails
+        /// only when SqlHelper runs it, and DataHelper lets that exception through to its caller.
+        /// A wrong entity name given to DeleteStoredProcedureFactory.Create fails earlier, there.
         /// </summary>
         public DeleteAddressStoredProcedure() : base("Address_Delete") { }
     }
@@ -145,8 +151,54 @@
     {
         /// <summary>
         /// Adding an entity means one more subclass here, passing its own &lt;Entity&gt;_Delete
-        /// name, with nothing else in this file to change.
+        /// name, and one more case in DeleteStoredProcedureFactory.Create so the entity can be
+        /// looked up by name.
         /// </summary>
         public DeleteWidgetStoredProcedure() : base("Widget_Delete") { }
     }
+
+    /// <summary>
+    /// Looks up the delete procedure for an entity by the name that prefixes its procedure, so
+    /// code that only knows the entity name can still hand the right procedure to DataHelper.
+    /// </summary>
+    public static class DeleteStoredProcedureFactory
+    {
+        /// <summary>
+        /// Returns a new delete procedure for the entity, matching the name exactly as it appears
+        /// before _Delete (for example "State" gives State_Delete). An unknown or null name throws
+        /// an ArgumentException here, before anything reaches SqlHelper.
+        /// </summary>
+        public static StoredProcedure Create(string entityName)
+        {
+            switch (entityName)
+            {
+                case "Address": return new DeleteAddressStoredProcedure();
+                case "Admin": return new DeleteAdminStoredProcedure();
+                case "BlockList": return new DeleteBlockListStoredProcedure();
+                case "BooleanField": return new DeleteBooleanFieldStoredProcedure();
+                case "Company": return new DeleteCompanyStoredProcedure();
+                case "Country": return new DeleteCountryStoredProcedure();
+                case "DateField": return new DeleteDateFieldStoredProcedure();
+                case "DecimalField": return new DeleteDecimalFieldStoredProcedure();
+                case "EmailAccount": return new DeleteEmailAccountStoredProcedure();
+                case "GuidField": return new DeleteGuidFieldStoredProcedure();
+                case "IntegerField": return new DeleteIntegerFieldStoredProcedure();
+                case "Login": return new DeleteLoginStoredProcedure();
+                case "MoneyField": return new DeleteMoneyFieldStoredProcedure();
+                case "OutBox": return new DeleteOutBoxStoredProcedure();
+                case "Page": return new DeletePageStoredProcedure();
+                case "RecordSetList": return new DeleteRecordSetListStoredProcedure();
+                case "RecordSet": return new DeleteRecordSetStoredProcedure();
+                case "Site": return new DeleteSiteStoredProcedure();
+                case "State": return new DeleteStateStoredProcedure();
+                case "SubscriberListDetail": return new DeleteSubscriberListDetailStoredProcedure();
+                case "SubscriberList": return new DeleteSubscriberListStoredProcedure();
+                case "TextField": return new DeleteTextFieldStoredProcedure();
+                case "User": return new DeleteUserStoredProcedure();
+                case "Widget": return new DeleteWidgetStoredProcedure();
+                default:
+                    throw new System.ArgumentException("No delete procedure is defined for entity '" + entityName + "'.", "entityName");
+            }
+        }
+    }
 }
